The test helpers do not keep one test process's saved prefs apart from another's. The prefs file in force before any test has one fixed name in the temp directory, so every run on the machine shares it and can start with what an earlier run saved. Starting a fresh process also switches to the new prefs file while the previous process's network session may still be running. Each fresh process leaves a file behind for good, too. Saved prefs should belong to one run and one process, and a run that ends normally should clean up after itself. Tests that keep prefs across a restart must work as now.

The helpers promise that a process started without `keepPrefs` is a fresh install, but the file handling undercuts that in three ways. `Init` points `PlayerPrefs.FILE_VARIABLE` at `prefs-tests.txt` in the temp directory, a constant name, so two runs on one machine share it and a later run can find what an earlier one saved. `NewProcess` invents a `prefs-<guid>.txt` for each fresh process, and nothing around it ever deletes one. It also sets the variable to the new path first, and only then waits for the old `MonoNetworkManager` threads.

That last order is the subtle one. Suppose a test leaves a connection thread that needs two seconds to finish, and the next test calls `NewProcess()`. Today the variable names the new file at once, and the old thread then runs for two seconds under it. If `PlayerPrefs` looks the variable up when it saves, which still has to be checked, a late save from the old session lands in the supposedly empty file. With the choice of file placed after the loop, the old thread has its own file for those two seconds, and the variable moves only once the wait is over.

The same loop has a gap at its far end. When `Join(5000)` gives up, `Abort` is called and the code goes straight on. `Abort` only requests termination, so the thread can still be unwinding while the next process is being set up. I follow it with a second `Join(5000)`. I keep that bounded, because a thread stuck where an abort cannot reach it would otherwise hang the whole suite; in that rare case the helper proceeds, as it does now.

For the files, the obvious alternative is to delete the previous one each time a fresh process starts. That still leaves the last file of every run and needs separate care for the one `Init` sets. One folder per run with a guid in its name is simpler: every path comes from the same small helper, the pre-test file is private to the run as well, and one recursive delete at the end clears everything. Take a run that calls `NewProcess()` twice and saves in both. Today it leaves two guid files in the temp directory; with the folder it leaves nothing after a normal end.

When to delete depends on the runner. `ProcessExit` is the natural moment, but a runner that loads the tests into their own application domain may unload that domain earlier, and then `DomainUnload` is the event that fires. I subscribe to both and check that the folder exists, so a second call is harmless. A file still held open would make the delete throw while the run is shutting down, so the handler swallows `IOException` and `UnauthorizedAccessException`. A run that is killed still leaves its folder, but under a name no later run will pick.

The `keepPrefs` contract has to stay exactly as it is. Tests launch once and then call `Launch(keepPrefs: true)` to see what survives a restart, so `_prefsFile` must carry over between those calls. The condition `!keepPrefs || _prefsFile == null` is therefore unchanged. `Init` does not assign `_prefsFile` either, so a first call with `keepPrefs: true` still gets a new path rather than inheriting the pre-test file. The helper creates only the folder, never the file, so a fresh process still begins with no file at its path.

A test worth having would start a process, read the variable, start a second fresh one and assert that the paths differ and that no file exists at the second path. Another would assert that the path is the same after a restart with `keepPrefs: true`. The ordering could be pinned with a manager whose thread records the variable just before it ends, expecting the old path. The cleanup happens after the last test, so it is best checked by looking at the temp directory once a run has finished.

@@ -22,26 +22,55 @@
 	{
 		Program.Setup();
 		NetworkConstants.SERVER_PORT = 1;
-		Environment.SetEnvironmentVariable(PlayerPrefs.FILE_VARIABLE, Path.Combine(Path.GetTempPath(), "prefs-tests.txt"));
+		Environment.SetEnvironmentVariable(PlayerPrefs.FILE_VARIABLE, NewPrefsPath());
+		// a runner that gives the tests their own domain may unload it before the process exits
+		AppDomain.CurrentDomain.DomainUnload += DeletePrefsFolder;
+		AppDomain.CurrentDomain.ProcessExit += DeletePrefsFolder;
 	}
 
+	// every prefs file of this run lies in a folder of the run's own, deleted when the run ends
+	static readonly string _prefsFolder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
+
 	static string _prefsFile;
+
+	// a path no process has used yet; only the folder is created here, not the file
+	static string NewPrefsPath()
+	{
+		Directory.CreateDirectory(_prefsFolder);
+		return Path.Combine(_prefsFolder, Guid.NewGuid().ToString("N") + ".txt");
+	}
+
+	static void DeletePrefsFolder(object sender, EventArgs e)
+	{
+		try
+		{
+			if (Directory.Exists(_prefsFolder))
+				Directory.Delete(_prefsFolder, true);
+		}
+		// a file still held open must not fail a run that is already over
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	// A new process: the engine emptied, the game's singletons dropped and PlayerPrefs read again
 	// from the file. keepPrefs = false starts from an empty PlayerPrefs file (a fresh install).
 	public static void NewProcess(bool keepPrefs = false)
 	{
-		if (!keepPrefs || _prefsFile == null)
-		{
-			_prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
-			Environment.SetEnvironmentVariable(PlayerPrefs.FILE_VARIABLE, _prefsFile);
-		}
-		// the last process's network session ends before this one starts
+		// the last process's network session ends before this one starts, still on its own prefs file
 		foreach (MonoNetworkManager manager in UnityEngine.Object.FindObjectsOfType(typeof(MonoNetworkManager)))
 		{
 			System.Threading.Thread thread = (System.Threading.Thread)typeof(MonoNetworkManager).GetField("_connThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 			if (thread != null && !thread.Join(5000))
+			{
 				thread.Abort();
+				// Abort only asks: give the thread time to be gone
+				thread.Join(5000);
+			}
+		}
+		if (!keepPrefs || _prefsFile == null)
+		{
+			_prefsFile = NewPrefsPath();
+			Environment.SetEnvironmentVariable(PlayerPrefs.FILE_VARIABLE, _prefsFile);
 		}
 		EngineHost.Reset();
 		// the engine's reset drops objects without OnDisable: a new process's StoreKit has no listeners
